When the playing scene is opened without going through the menus, the debug scene parameters always describe the same match: one fixed mission, with its time, type and night vision overwritten, and one fixed pair of player weapons. Trying another mission, a mission with its real settings, or another loadout means changing the source.

Let calling code choose the mission, whether that mission keeps its own settings, and the player's two weapons with their levels, before the debug parameters are built. The opponent may go on carrying the player's weapons. With nothing chosen, the result must be what it is today.

The playing branch of the debug builder is a single hard-wired match. It writes "MissionInfo_05" into tmp_current_mission, looks that row up, and then unconditionally sets time to 1000, type to MissionInfo.TYPE_NORMAL and night_vision to false before calling Init. The player then gets "WeaponInfo_01" at "1,1,1,1" and "WeaponInfo_02" at "2,2,2,2". All of it is literals, so a developer who starts the scene directly has no say in what gets played.

The unconditional overrides are the more limiting half. Swapping the mission id alone would still not show that mission as configured: a night mission would come up without night vision, and a row whose time is 60 would run with 1000. So the choice of mission needs a companion switch that leaves the looked-up row alone. I make that one boolean covering the three fields, because they serve together to turn any row into a long, plain daytime test match. Splitting it into separate values for time and type would also tie this class to the declared types of those MissionInfo members, which I would have to check first.

I put the choices in a small nested class, PlayingFallbackOptions, held in a public static playingFallback. The obvious alternative is extra parameters on the debug builder, but PauseState and PlayingTutorialManager reach the parameters through GetSceneParam with only a scene name, so arguments would have to be threaded through that method as well, and neither of those callers is the right place to decide on a test match. A static that start-up code or a test fills in beforehand leaves every signature as it is. Another route would be to respect whatever tmp_current_mission already holds, but that could silently change today's result if something has set it earlier, so I leave it as a value that is only written here.

The defaults carry the present literals. With an untouched playingFallback, tmp_current_mission becomes "MissionInfo_05", time becomes 1000, and the weapons and levels are the same four strings as before. With missionId set to "MissionInfo_02" and keepMissionSettings set to true, today's lines would still load "MissionInfo_05" with time 1000, whereas the new ones look up "MissionInfo_02" and go straight to Init with the row's own time, type and night vision. Setting weapon1 to "WeaponInfo_03" replaces only the first weapon; its levels stay "1,1,1,1" unless weapon1Levels is set too.

Order matters in two spots. The mission id still goes into the game context before the lookup, and the lookup reads it back from there, so the context and the scene parameters cannot disagree. Init still runs after the overrides, and it runs whether or not they are applied, since a row that keeps its settings needs initialising just as much.

Timing is the main trap for users. The built object is stored back and found by the next lookup, so changing the options after the first lookup has no effect on it. I say so in the comment on playingFallback. Clearing the stored object whenever an option changes would be more magic than a debug aid deserves, and it could discard real parameters that the menus have put there.

A second subtlety is that the lookup probably hands out the shared table row rather than a copy; that still has to be checked. If it does, building once with the overrides and again with keepMissionSettings for the same mission in one session would show the overridden values. Choosing the options before the first build avoids it. An unknown mission id probably yields no row and then fails when the row is used, which I accept as a loud answer to a developer's typo. The opponent probably takes its weapons from the same builder, so it follows the chosen loadout, and the option comment states that.

A test should pin down the defaults first: mission id, time 1000, night vision off, and both weapons with their levels. Then it should choose another mission with its settings kept and compare time, type and night vision with the table, and finally choose a different loadout and read it back from playerInfo. Each test should assign a fresh PlayingFallbackOptions afterwards, because the static outlives it. The header comment also needs mending, since it says the values are fixed.

@@ -1,6 +1,7 @@
 /*
- * Resolves the parameter object for a named scene through SceneManager, and builds one with fixed
- * values when none is stored. GetSceneParam asks SceneManager first. On a miss, GetSceneParamDebug
+ * Resolves the parameter object for a named scene through SceneManager, and builds one with debug
+ * values when none is stored. The debug mission and weapons come from playingFallback, the other
+ * values are fixed. GetSceneParam asks SceneManager first. On a miss, GetSceneParamDebug
  * builds a MainSceneParam or PlayingSceneParam by name, stores it back with
  * SceneManager.SetSceneParam and returns it, so a second lookup for the same name finds the stored
  * object.
@@ -14,6 +15,27 @@
 public class ShooterSceneParam : SceneParam {
 
 	private static Dictionary<string,int> vi;
+
+	/// <summary>
+	/// The parts of the debug "ShooterPlaying" param that can be chosen. The initial values give
+	/// the standard test match.
+	/// </summary>
+	public class PlayingFallbackOptions {
+		public string missionId = "MissionInfo_05";
+		// When true, the mission keeps its own time, type and night vision.
+		public bool keepMissionSettings = false;
+		// Weapons of the player. The enemy carries the same ones.
+		public string weapon1 = "WeaponInfo_01";
+		public string weapon1Levels = "1,1,1,1";
+		public string weapon2 = "WeaponInfo_02";
+		public string weapon2Levels = "2,2,2,2";
+	}
+
+	/// <summary>
+	/// Read when the debug param is built, so set it before the first lookup of "ShooterPlaying".
+	/// Assign a new instance to go back to the standard test match.
+	/// </summary>
+	public static PlayingFallbackOptions playingFallback = new PlayingFallbackOptions();
 
     public ShooterSceneParam() {
         
@@ -46,12 +68,14 @@
 			PlayingSceneParam playingSceneParam = new PlayingSceneParam();
 			// The mission id is written to GameContext before the lookup, so other code that reads
 			// tmp_current_mission sees the same mission.
-			Jalrinor.Cs.Singleton<GameContext>.Instance.tmp_current_mission = "MissionInfo_05";
+			Jalrinor.Cs.Singleton<GameContext>.Instance.tmp_current_mission = playingFallback.missionId;
 			playingSceneParam.missionInfo = ShooterData.Instance.GetDataItem<MissionInfo>(Jalrinor.Cs.Singleton<GameContext>.Instance.tmp_current_mission);
-			// These fields are overridden before Init, so Init runs on the changed values.
-			playingSceneParam.missionInfo.time = 1000;
-			playingSceneParam.missionInfo.type = MissionInfo.TYPE_NORMAL;
-			playingSceneParam.missionInfo.night_vision = false;
+			if (!playingFallback.keepMissionSettings) {
+				// These fields are overridden before Init, so Init runs on the changed values.
+				playingSceneParam.missionInfo.time = 1000;
+				playingSceneParam.missionInfo.type = MissionInfo.TYPE_NORMAL;
+				playingSceneParam.missionInfo.night_vision = false;
+			}
 			playingSceneParam.missionInfo.Init();
 			{
 				ShooterResponse.Types.ShooterUser.Builder playerInfoBuilder = new ShooterResponse.Types.ShooterUser.Builder ();
@@ -62,10 +86,10 @@
 				playerInfoBuilder.Level = 2;
 				playerInfoBuilder.Medal = 99;
 				playerInfoBuilder.Challengers = string.Empty;
-				playerInfoBuilder.Weapon1 = "WeaponInfo_01";
-				playerInfoBuilder.Weapon1Levels = "1,1,1,1";
-				playerInfoBuilder.Weapon2 = "WeaponInfo_02";
-				playerInfoBuilder.Weapon2Levels = "2,2,2,2";
+				playerInfoBuilder.Weapon1 = playingFallback.weapon1;
+				playerInfoBuilder.Weapon1Levels = playingFallback.weapon1Levels;
+				playerInfoBuilder.Weapon2 = playingFallback.weapon2;
+				playerInfoBuilder.Weapon2Levels = playingFallback.weapon2Levels;
 				playingSceneParam.playerInfo = playerInfoBuilder.Build();
 			
 				ShooterResponse.Types.Rewards.Builder rewardsBuilder = new ShooterResponse.Types.Rewards.Builder();
